Restoring a talent ledger from a save is awkward and easy to get wrong. The saved data keeps the seed, the next search time and the entries, but each entry's advisor profile is not saved. Every loader has to rebuild the ledger and reattach profiles by hand, and a missed profile breaks Prune and Visible later. The ledger should offer one supported way to rebuild itself from saved fields. That path should reattach every profile and drop entries that can no longer be resolved.

The ledger can be built two ways today. Create takes a seed, swaps a zero seed for a GUID hash and forces a zero hash to 1. The other way is to fill the public `known` list directly. The `Profile` field on `TalentEntry` is `[NonSerialized]`, and its own comment says it must be reattached after loading before Prune or Visible read it. Both of those call `Profile.Available(year)` on every entry, so an entry left without a usable profile breaks them. The saved data probably holds `talentSeed`, `nextSearch` and a `TalentEntry[] talents`. Whoever loads a game has to call Create, copy `nextSearch`, look up each profile, assign it and add the entry. Nothing in the ledger enforces those steps.

I want a static `Restore` next to Create that does all of this in one place. It takes the saved seed, the saved `nextSearch`, the saved array and a resolver. I route the seed through Create so a zero seed gets the same treatment as a fresh one. Xorshift never reaches zero from a nonzero state, so a zero can only come from an empty or damaged save. Any nonzero saved seed is kept unchanged, so the Roll sequence continues exactly where it stopped. That keeps the header's promise that saving the seed reproduces the sequence.

The resolver has to handle two kinds of entry. Catalogue entries can be matched by `id`. Local entries, whose ids start with "local_", carry their own name, field, focus, start and end, and their profile is probably rebuilt from those fields elsewhere. So the resolver receives the whole entry, not just the id. I define it as a small delegate that returns bool and writes the profile to an out parameter. I don't use a `Func` returning the profile because I can't rely on comparing an `AdvisorProfile` to null. The usage code checks `profile.Id != null`, which hints it may be a value type. A bool result works either way and lets the resolver say "this one is gone".

Edge cases: a null array gives an empty ledger with the seed and `nextSearch` set. Null elements and entries with a null id are skipped. Find compares ids with `==`, so a null id could match other null ids, and these entries can't be resolved meaningfully anyway. A later entry whose id is already in the ledger is skipped, because Discover relies on `Find(p.Id) == null` to avoid offering the same person twice. A missing resolver is a programming error, so it throws `ArgumentNullException`. Entries go straight into `known` rather than through Add. The ledger is new and `_visible` is already null, so no stale cache can exist.

For example, take a saved seed of 12345 and talents `[{id:"a"}, {id:"local_1"}, {id:"a"}]`, with a resolver that succeeds for both ids. Today the loader has to notice the duplicate itself. With Restore, `known` holds "a" and "local_1", each with its profile set, and the seed is still 12345. If the resolver fails for "a", only "local_1" remains. A saved seed of 0 becomes a nonzero random seed, as it would under Create.

Besides the new method, the header comment should mention the restore path. The `Profile` comment should stop telling readers to reattach by hand and point at Restore instead. Tests should pin four things: a nonzero seed survives unchanged and the next `Roll(8)` matches a ledger created with that seed; unresolved and duplicate entries are dropped; `nextSearch` is carried over; and Visible works right after Restore.

@@ -2,7 +2,7 @@
  * Keeps a seeded list of known talent entries and caches the array of their advisor profiles
  * available in a given year. Roll advances the seed in place with an xorshift step, so saving the
  * seed reproduces the sequence. Add and Prune drop the cache, and Visible rebuilds it when the
- * year changes.
+ * year changes. Restore rebuilds a ledger from saved fields and reattaches each entry's profile.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
         public string id, name; public int start, end;
         public int field, focus; public bool selfOffered;
         /// <summary>
-        /// Not serialized, so it must be reattached after loading before Prune or Visible read it.
+        /// Not serialized; after loading, TalentLedger.Restore reattaches it before Prune or Visible
+        /// read it.
         /// </summary>
         [NonSerialized] public CivilianSystem.AdvisorProfile Profile;
         public bool Local => id != null && id.StartsWith("local_", StringComparison.Ordinal);
@@ -33,6 +34,27 @@
             // to 1.
             if (seed == 0) seed = Guid.NewGuid().GetHashCode();
             return new TalentLedger { seed = seed == 0 ? 1 : seed };
+        }
+        /// <summary>
+        /// Looks up the profile for a loaded entry; returns false if it can no longer be resolved.
+        /// </summary>
+        public delegate bool ProfileResolver(TalentEntry entry, out CivilianSystem.AdvisorProfile profile);
+        /// <summary>
+        /// Rebuilds a ledger from saved fields. A zero seed is treated as in Create. Null entries,
+        /// entries without an id, repeated ids and entries the resolver rejects are dropped.
+        /// </summary>
+        public static TalentLedger Restore(int seed, long nextSearch, TalentEntry[] talents, ProfileResolver resolve)
+        {
+            if (resolve == null) throw new ArgumentNullException(nameof(resolve));
+            var ledger = Create(seed); ledger.nextSearch = nextSearch;
+            if (talents == null) return ledger;
+            foreach (var t in talents)
+            {
+                if (t == null || t.id == null || ledger.Find(t.id) != null) continue;
+                if (!resolve(t, out var profile)) continue;
+                t.Profile = profile; ledger.known.Add(t);
+            }
+            return ledger;
         }
         internal int Roll(int range)
         {
